Axis 492 is reported as an accumulated level, but how far one push moves that level depends on how many ticks the push takes. Reaching 0.6 in one tick adds 0.06, while passing through 0.2 and 0.4 on the way adds 0.12. A small wobble at the top counts again, and a quick swing to the other side can count for nothing. The level should move by a tenth of the furthest point each push reaches, in its direction, whatever the tick rate. It must stay within 0 and 1, and other axes must read as before.

The filter decides on every tick whether the absolute reading is above the previous tick's absolute reading, and if so it adds a tenth of the whole raw reading to the stored value. That is sound when an axis jumps from rest to its final position within one tick. It goes wrong as soon as the movement is spread out, because each intermediate reading is higher than the one before and is added in full, including the part that earlier ticks already contributed.

Numbers make this plain. From a level of 0, a jump to 0.6 gives 0.06. The readings 0.2, 0.4, 0.6 give 0.02 plus 0.04 plus 0.06, which is 0.12. Ten even steps up to 0.6 give 0.33. The player does the same thing each time, yet the result follows the number of ticks that happen to sample the motion, so it probably differs between a fast and a slow machine, and between an analogue stick and anything that snaps to its value.

Two other symptoms share the cause, which is that the only memory is the last absolute reading. If the axis reads 0.6, 0.5, 0.6, the second arrival at 0.6 counts as a fresh rise and adds another 0.06, although nothing was released. And if it goes from 0.6 straight to -0.5, the absolute value has dropped, so the reversal is ignored and nothing is subtracted. Taking the absolute value throws away the sign that would show a new movement has begun.

What the filter needs to know is how far the current push has already been counted. I define a push as everything from leaving zero until the axis is back at zero or on the other side. For each signal I keep the signed reading furthest from zero in that push, and only the distance beyond that point is credited. The gains within a push then add up to its furthest point, so the number of steps stops mattering.

The smaller alternative is to keep the previous reading and add just the difference from it whenever the absolute value rises. That fixes the smooth ramp, but not the wobble: 0.6, 0.5, 0.6 would still add an extra 0.01, and an axis trembling at the top would creep upwards for as long as it is held. Scaling by frame time is the other obvious candidate, but it would turn the level into something that depends on how long a rise lasts, which is a different control altogether. Remembering the furthest point covers both the ramp and the tremble without a tuning value.

With the new rule, 0.2, 0.4, 0.6 gains 0.2 three times and ends at 0.06, the same as the direct jump. The sequence 0.6, 0.5, 0.6 also ends at 0.06, since the return does not pass the remembered point. Going from 0.6 to -0.5 starts a new push from zero, gains -0.5 and takes the level from 0.06 down to 0.01. Holding a position still adds nothing, because the comparison remains strict.

The end of a push is detected by the product of the current reading and the remembered point being zero or less. That covers both the axis at rest and a change of direction in one test, and it is harmless when nothing has been remembered yet. It does mean that a partial release, say from 0.6 to 0.3 and back, no longer counts as a second push. I accept that, because a wobble and a half release differ only in size, and any line between them would be a guess. It relies on the axis really reaching zero at rest, which a dead zone in the input settings probably ensures but which is worth checking on a real device.

The clamp to the range from 0 to 1 needs no special handling. All gains within one push have the same sign, so clamping after each step ends in the same place as clamping once at the end. A push to -0.6 from an empty level still leaves it at 0.

The remembered point has to live beside the level of its own signal. A single shared previous reading does no harm while 492 is the only entry, but a second entry would be compared with the wrong axis. I therefore store a small state object per signal in the table, and the tick walks that table directly. Changing fields on those objects does not alter the dictionary, so this is safe during enumeration. GetAxis then returns the level from the state and passes every other axis on. The class is registered by type in the global input installer, and its name and public methods stay as they are.

The effect people will notice is that gradual pushes raise the level more slowly than they do now, so any threshold tuned by hand against the old climb may need another look. A test should feed 0.6 directly and through 0.2 and 0.4, and expect 0.06 within a small tolerance both times. It should also pin the wobble, the reversal from 0.6 to -0.5, two full pushes separated by a zero reading giving 0.12, and both ends of the clamp.

@@ -1,7 +1,8 @@
 /*
- * Reports axis 492 as an accumulated level instead of its live reading. Each Tick, once the
- * wrapped service is ready, a reading whose absolute value is above the previous tick's absolute
- * value adds a tenth of the raw reading to a stored value kept in [0, 1]. Other axes pass through
+ * Reports axis 492 as an accumulated level instead of its live reading. A push lasts from the axis
+ * leaving zero until it is back at zero or on the other side. Each Tick, once the wrapped service
+ * is ready, a reading beyond the furthest point of the current push adds a tenth of the distance
+ * gained, with its sign, to a stored value kept in [0, 1]. Other axes pass through
  * unchanged. Initialize must run before Tick or GetAxis, because it builds the table both of them
  * read.
  */
@@ -16,12 +17,19 @@
     private readonly int[] flankedSignals = { 492 };
 
     private const float DEFAULT_FLANKED_VALUE = 0f;
+    private const float LEVEL_PER_FULL_PUSH = 0.1f;
 
     /// <summary>
-    /// One previous absolute reading, shared by every entry in flankedSignals.
+    /// Accumulated level of one entry in flankedSignals, and the signed reading furthest from zero
+    /// in its current push (0 while the axis rests).
     /// </summary>
-    private float lastValue;
-    private Dictionary<int, float> flankedDict;
+    private class FlankState
+    {
+        public float level = DEFAULT_FLANKED_VALUE;
+        public float pushPeak;
+    }
+
+    private Dictionary<int, FlankState> flankedDict;
 
     public override void Initialize()
     {
@@ -41,39 +49,50 @@
             return;
         }
 
-        foreach (int signal in flankedSignals)
+        foreach (KeyValuePair<int, FlankState> entry in flankedDict)
         {
-            if (IsFlankDetectedInSignal(signal, out float currentValue))
+            if (IsFlankDetectedInSignal(entry.Key, entry.Value, out float gained))
             {
-                SaveValue(signal, currentValue);
+                SaveValue(entry.Value, gained);
             }
         }
     }
 
-    private bool IsFlankDetectedInSignal(int actionId, out float currentValue)
+    private bool IsFlankDetectedInSignal(int actionId, FlankState state, out float gained)
     {
-        currentValue = base.GetAxis(actionId);
+        float currentValue = base.GetAxis(actionId);
 
-        // The comparison is strict: a reading of 0.2 followed by 0.4 counts, but 0.4 held at 0.4
-        // does not.
-        bool flankDetected = Mathf.Abs(currentValue) > lastValue;
-        lastValue = Mathf.Abs(currentValue);
+        // Back at rest or past zero to the other side: the old push is over, and the next one
+        // counts from zero.
+        if (currentValue * state.pushPeak <= 0f)
+        {
+            state.pushPeak = 0f;
+        }
+
+        // The comparison is strict: within one push, 0.2 followed by 0.4 gains 0.2, but 0.4 held
+        // at 0.4, or reached again after a dip to 0.3, gains nothing.
+        bool flankDetected = Mathf.Abs(currentValue) > Mathf.Abs(state.pushPeak);
+        gained = flankDetected ? currentValue - state.pushPeak : 0f;
+        if (flankDetected)
+        {
+            state.pushPeak = currentValue;
+        }
+
         return flankDetected;
     }
 
-    private void SaveValue(int actionId, float addedValue)
+    private void SaveValue(FlankState state, float gained)
     {
-        // A reading of 0.6 adds 0.06. A reading of -0.6 passes the absolute-value test but
-        // subtracts 0.06, and the clamp keeps the result at or above 0.
-        flankedDict[actionId] += addedValue * 0.1f;
-        flankedDict[actionId] = Mathf.Clamp(flankedDict[actionId], 0f, 1f);
+        // A push to 0.6 adds 0.06 in total, however many ticks it takes. A push to -0.6 subtracts
+        // 0.06, and the clamp keeps the result at or above 0.
+        state.level = Mathf.Clamp(state.level + gained * LEVEL_PER_FULL_PUSH, 0f, 1f);
     }
 
     public override float GetAxis(int actionAxisName)
     {
-        if (flankedDict.ContainsKey(actionAxisName))
+        if (flankedDict.TryGetValue(actionAxisName, out FlankState state))
         {
-            return flankedDict[actionAxisName];
+            return state.level;
         }
 
         return base.GetAxis(actionAxisName);
@@ -81,10 +100,10 @@
 
     private void InitDictionary()
     {
-        flankedDict = new Dictionary<int, float>(flankedSignals.Length);
+        flankedDict = new Dictionary<int, FlankState>(flankedSignals.Length);
         foreach (int flankSignal in flankedSignals)
         {
-            flankedDict.Add(flankSignal, DEFAULT_FLANKED_VALUE);
+            flankedDict.Add(flankSignal, new FlankState());
         }
     }
 }
